The document upload tests each repeat the same setup by hand. Two tests create the "upload" folder under the session folder in two identical lines. The settings key "GetMCADDocumentUploadData-33", the command line "33~~u7~~s1" and the posted key "UploadMCADDesign-30" are retyped in every test. The FTPS test also builds the whole settings object inline, because the existing helper cannot take an FTP folder or credentials. Please remove this duplication so each test states only what makes it different. Every test must keep checking exactly what it checks today.

The upload tests in this class share one command and one shape of settings. They differ only in the folder, the files and, in one case, the FTP target. Today that sharing is only partly captured. `UploadData` builds the settings object, but it hard-codes `FTPFolder`, `FTPUser` and `FtpPassword` as empty strings. So the FTPS test cannot use it and writes the same anonymous object out in full again: `AppMode = "0"`, `LocalFolder = ""`, and the rest. If the settings shape ever changes, for example a new field or a different `AppMode`, there are two places to keep in step, and the copy in the FTPS test is easy to miss.

The first and third tests both open with `Path.Combine(session.Folder, "upload")` followed by `Directory.CreateDirectory(strUpload)`. That pair is a small piece of setup that is identical in both places and says nothing about what either test is checking.

The three magic strings are scattered the same way. The settings key "GetMCADDocumentUploadData-33" appears in three tests, the command line "33~~u7~~s1" in three, and the posted key "UploadMCADDesign-30" in two. A comment in the first test already explains that the body is posted under cmdid 30 while the data is read under 33. With everything inline, a typo in one of these strings would silently make one test read or post under the wrong key. The second test in particular would then still pass its `Assert.False(session.HasUpload(...))` for the wrong reason.

My plan is to name the three strings once as private constants next to the helpers. I will also give the settings builder a fuller form that takes the FTP folder, user and password. `UploadData` keeps its current signature and becomes a thin call into it with three empty strings. That keeps every existing `UploadData(...)` call meaning exactly what it means now. The folder pair becomes a small static helper that takes the `Session` and returns the path. All of these are private members of the class, so no other file can depend on these names.

I considered adding optional parameters to `UploadData` itself. That does not work, because `params object[] files` must come last and optional string parameters cannot sit before it in a useful way. An overload also named `UploadData` with three extra strings before `params` would resolve correctly for today's calls, since an anonymous object does not convert to `string`. Still, a distinct name such as `FtpUploadData` reads more clearly at the call site, and it rules out a future call with string file entries landing on the wrong overload.

I also thought about moving the fake FTP listener in the FTPS test into a helper. It is used only once, and its inline comments explain the greeting, the flush and the stop behaviour right where they matter. Pulling it out would mostly relocate those lines rather than remove duplication, so I leave it inline and only replace the settings and setup around it.

Take the first test's call `UploadData(strUpload, pdfEntry, drawingEntry)` as an example. Today it yields `AppMode "0"`, `UploadFolder strUpload`, `LocalFolder ""`, `FTPFolder ""`, `FTPUser ""`, `FtpPassword ""`, and `files` holding the two entries. Under the new lines, `UploadData` forwards to `FtpUploadData(strUpload, "", "", "", files)`. That returns an anonymous object with the same property names in the same order and the same values, and the `files` array is passed through as the very same `object[]`.

Now take the FTPS test with a listener on, say, port 40000. Today the inline object has `FTPFolder "ftps://127.0.0.1:40000/docs"`, `FTPUser "u"` and `FtpPassword "p"`, with `files` as a typed array of one anonymous entry. Under the new lines, `FtpUploadData(strUpload, "ftps://127.0.0.1:40000/docs", "u", "p", entry)` gives the same field values. The one difference is that `files` becomes an `object[]` holding that entry.

The first test already passes its entries as an `object[]` and the command reads `PartNumber`, `URL`, `FileName` and `DocType` from them. So `Session.Data` probably serializes by runtime type, and this difference should not show. That is the one assumption I am leaning on, and it rests on a test that already relies on it.

Call sites follow directly. The first test swaps its two setup lines for `CreateUploadFolder(session)` and uses `UploadDataKey` and `UploadCommand`. Its posted-body lookup becomes `session.Uploaded<MCADModel.AssemblyData>(UploadedKey)`. The comment above that lookup, about cmdid 30 versus 33, stays true, since the constant holds the same value. The second test uses the two key constants and the command constant in its `Data`, `Run` and `HasUpload` calls. The FTPS test keeps its listener block untouched. Its settings shrink to one `FtpUploadData` call with the single file entry, and it runs `UploadCommand`. The comment "the server closes after the command, which ends the upload with an error" stays directly above the run. The bulk upload test reads under cmdid 35 with a different command, and the browser test uses 35 and 36, so both are left alone. Their keys are not the ones being named.

No assertion changes. The first test still checks the copied contents, the `ck_u7_1.tmp` name, the posted file names, the URL and LocFile joined with a backslash, `Ready` being "1", and `FTPFile` being null. The second test still expects exactly "Error: Upload folder not specified" and no upload under the posted key. The FTPS test still expects "AUTH TLS" as the first command. Because the constants carry the exact strings that were inline, each test reads and posts under the same keys as before, and the checks stay as strict as they are. A new test for another upload variant now needs only the helper and the constants, which is the point of the tidy-up.

@@ -12,6 +12,12 @@
 {
     public class DocumentUploadTests
     {
+        // The document upload command line, the key it reads its settings under and the key its
+        // file list is posted under.
+        private const string UploadCommand = "33~~u7~~s1";
+        private const string UploadDataKey = "GetMCADDocumentUploadData-33";
+        private const string UploadedKey = "UploadMCADDesign-30";
+
         /// <summary>
         /// Builds upload settings with an empty local folder and no FTP folder or credentials, so
         /// only the copy into strUploadFolder is exercised. Every field is passed as a string,
@@ -19,7 +25,26 @@
         /// </summary>
         private static object UploadData(string strUploadFolder, params object[] files)
         {
-            return new { AppMode = "0", UploadFolder = strUploadFolder, LocalFolder = "", FTPFolder = "", FTPUser = "", FtpPassword = "", files = files };
+            return FtpUploadData(strUploadFolder, "", "", "", files);
+        }
+
+        /// <summary>
+        /// Builds upload settings with an empty local folder that also send the copies to
+        /// strFtpFolder with the given credentials. Every field is passed as a string.
+        /// </summary>
+        private static object FtpUploadData(string strUploadFolder, string strFtpFolder, string strFtpUser, string strFtpPassword, params object[] files)
+        {
+            return new { AppMode = "0", UploadFolder = strUploadFolder, LocalFolder = "", FTPFolder = strFtpFolder, FTPUser = strFtpUser, FtpPassword = strFtpPassword, files = files };
+        }
+
+        /// <summary>
+        /// Creates the "upload" folder inside the session folder and returns its path.
+        /// </summary>
+        private static string CreateUploadFolder(Session session)
+        {
+            string strUpload = Path.Combine(session.Folder, "upload");
+            Directory.CreateDirectory(strUpload);
+            return strUpload;
         }
 
         [Fact]
@@ -27,12 +52,11 @@
         {
             using (Session session = new Session())
             {
-                string strUpload = Path.Combine(session.Folder, "upload");
-                Directory.CreateDirectory(strUpload);
-                session.Data("GetMCADDocumentUploadData-33", UploadData(strUpload,
+                string strUpload = CreateUploadFolder(session);
+                session.Data(UploadDataKey, UploadData(strUpload,
                     new { PartNumber = "BR-1", URL = session.WriteFile("src/bracket.pdf", "pdf"), FileName = "bracket.pdf", DocType = "0", Title = "Bracket" },
                     new { PartNumber = "BR-1", URL = session.WriteFile("src/bracket.slddrw", "drawing"), FileName = "bracket.slddrw", DocType = "1", Title = "Drawing" }));
-                session.Run("33~~u7~~s1");
+                session.Run(UploadCommand);
 
                 Assert.Empty(session.Messages);
                 Assert.Equal("pdf", File.ReadAllText(Path.Combine(strUpload, "bracket.pdf")));
@@ -41,7 +65,7 @@
                 Assert.Equal("drawing", File.ReadAllText(Path.Combine(strUpload, "ck_u7_1.tmp")));
                 // The posted body is expected under cmdid 30, even though the command read its
                 // data under cmdid 33.
-                MCADModel.AssemblyData posted = session.Uploaded<MCADModel.AssemblyData>("UploadMCADDesign-30");
+                MCADModel.AssemblyData posted = session.Uploaded<MCADModel.AssemblyData>(UploadedKey);
                 Assert.Equal(new[] { "bracket.pdf", "bracket.slddrw" }, posted.files.Select(f => f.FileName));
                 // The renamed drawing's URL points to its copy, and the PDF's LocFile to its copy;
                 // both are joined to the upload folder with a backslash.
@@ -58,13 +82,13 @@
         {
             using (Session session = new Session())
             {
-                session.Data("GetMCADDocumentUploadData-33", UploadData("", new { URL = session.WriteFile("src/a.pdf", "pdf"), FileName = "a.pdf", DocType = "0" }));
-                session.Run("33~~u7~~s1");
+                session.Data(UploadDataKey, UploadData("", new { URL = session.WriteFile("src/a.pdf", "pdf"), FileName = "a.pdf", DocType = "0" }));
+                session.Run(UploadCommand);
 
                 // An empty upload folder stops the command with exactly this one message, before
                 // anything is posted.
                 Assert.Equal(new[] { "Error: Upload folder not specified" }, session.Messages);
-                Assert.False(session.HasUpload("UploadMCADDesign-30"));
+                Assert.False(session.HasUpload(UploadedKey));
             }
         }
 
@@ -94,15 +118,11 @@
                         strCommand = reader.ReadLine();
                     }
                 });
-                string strUpload = Path.Combine(session.Folder, "upload");
-                Directory.CreateDirectory(strUpload);
-                session.Data("GetMCADDocumentUploadData-33", new
-                {
-                    AppMode = "0", UploadFolder = strUpload, LocalFolder = "", FTPFolder = "ftps://127.0.0.1:" + ((IPEndPoint)ftp.LocalEndpoint).Port + "/docs", FTPUser = "u", FtpPassword = "p",
-                    files = new[] { new { PartNumber = "BR-1", URL = session.WriteFile("src/bracket.pdf", "pdf"), FileName = "bracket.pdf", DocType = "0" } }
-                });
+                string strUpload = CreateUploadFolder(session);
+                session.Data(UploadDataKey, FtpUploadData(strUpload, "ftps://127.0.0.1:" + ((IPEndPoint)ftp.LocalEndpoint).Port + "/docs", "u", "p",
+                    new { PartNumber = "BR-1", URL = session.WriteFile("src/bracket.pdf", "pdf"), FileName = "bracket.pdf", DocType = "0" }));
                 // the server closes after the command, which ends the upload with an error
-                session.Run("33~~u7~~s1");
+                session.Run(UploadCommand);
                 // Stopping the listener also ends a pending accept if the client never connected,
                 // leaving strCommand null so the check fails.
                 ftp.Stop();
